Entry pricing does not refuse consistently. An embedded-data barcode whose reading is multiplied by a very large label count can throw an overflow error, although an amount that is out of range is meant to come back as a precision refusal. A product entry with a zero or negative quantity always reports its price as tax-exclusive, even when the product is tax-inclusive. Both should be refused like every other entry: with a verdict, and with the product's real tax side. The repeated refusal results should also be stated once, so these cannot drift apart again. All other verdicts, their order, prices and quantities stay as they are.

The job here is to turn an entry into either a priced line or a refusal the caller can act on. A refusal is a LinePricing with a verdict, an empty quantity, an empty price, the tax side and, for pack levels, the level's Uid. Reading the three entry points together, I find two places where that contract slips, and a shape of code that makes such slips easy.

The first slip is in the measured path of ForEmbedded. The total is worked out as reading.Value * labels directly in the argument list of TryQuantity. C# evaluates arguments before the call, so if the multiplication exceeds the range of decimal, the OverflowException is raised before TryQuantity starts. Nothing inside that helper can turn it into false. The comment above it says that such a case still yields PrecisionRefused, and that is not true of the multiplication itself.

The second slip is in ForProduct. When quantity is zero or below, the result is built with a literal false for the tax side. The non-positive refusals in ForLevel and ForEmbedded both use product.PriceIsTaxInclusive, and the comment on the unresolved price in ForProduct says that the tax side is kept so the caller can still display it. A tax-inclusive product with a zero quantity therefore reports itself as tax-exclusive, which is simply wrong information attached to a correct verdict.

I think the literal is there because the quantity is checked before PriceResolver.Resolve runs, so there is no resolution to take the flag from. That order is deliberate, since NotPositive has to win over NoPriceSet, and I keep it. The product carries the flag itself, so reading product.PriceIsTaxInclusive needs no lookup. It is probably the same value the resolver reports for that product, which is worth confirming, but the other two entry points already trust it in the same situation.

Two inputs make the difference concrete. A reading of 1.25 on 3 labels gives 3.75 today, goes to TryQuantity as 3.75 and must keep doing so. The same reading with decimal.MaxValue labels overflows and throws today; afterwards it is PrecisionRefused with the tax side from the resolution. For ForProduct, a quantity of 0 on a tax-inclusive product gives NotPositive with false today, and NotPositive with true afterwards. On a tax-exclusive product that result is the same before and after.

For the multiplication I want a small helper, TryMultiply, which catches OverflowException and reports false. The obvious alternative is to widen the catch in TryQuantity, but the exception never happens inside it, so that would change nothing. Wrapping the whole measured path in a try would work, but it would also swallow an overflow coming out of the price lookup or the quantity factory and label it as an amount problem. Guarding just the one multiplication is the narrowest thing that is right.

Checking labels against some maximum beforehand is another option, and I reject it. Any fixed limit would be invented, and whether the total fits depends on both factors. Decimal already knows its own range, so asking it is both exact and short. A total that fits in decimal but not in the unit goes on to TryQuantity, which judges it as it does now.

The order in the measured path stays the same too. The price is resolved first, so a product without a price is NoPriceSet even when the total would overflow. That is what happens today, because the return for an unresolved price comes before the multiplication. With the two helpers joined by a short-circuiting and, TryQuantity only sees an amount that was really computed.

The second half of the work is the repetition. Every refusal spells out default, default and a tax flag by hand, and in ForLevel also level.Uid, six times over. That is how a stray false survives in ForProduct: among so many similar argument lists it does not stand out. I want one Refuse that takes a verdict and a tax side, and an overload that takes a verdict, the product and the level and fills in the flag and the Uid itself.

In ForLevel this is purely a restatement. Non-positive, archived, not sold, no price, unsellable and precision remain in that order, and every one still carries product.PriceIsTaxInclusive and level.Uid. I leave the conditions inline instead of moving them into a separate rule method, because the pattern on level.SellPrice also binds unitPrice, which the priced result needs afterwards. Splitting it out would mean reading the price twice or passing it back through an out parameter, for no gain.

The piece path of ForEmbedded has its own inline try around Money.FromDecimal, with a refusal in the catch and a second, identical refusal if the label count does not fit the unit. Both are PrecisionRefused with the product's tax side. I move the conversion into TryMoney, in the same form as TryQuantity, and then both checks share one refusal. It catches only ArgumentOutOfRangeException, as the inline version does, so any other exception still propagates. Since the two failures give equal results, checking them in one condition changes nothing a caller can observe.

The comments need care. The remark about the measured total has to say what really happens, namely that an overflow in the multiplication and an amount out of range for the unit are refused alike. I also add a sentence to the class remarks about the tax side and oversized totals, and one to ForEmbedded that puts the precision refusal after the price check, because those are the promises a later change could break.

On the calling side, the router passes a multiplier as the label count to ForEmbedded, and calls ForProduct with counts of its own. No signature changes, so those calls compile as they are. What they can notice is a refusal where an exception came before, and a truthful tax flag on a non-positive product entry. Both are results the router has to cope with already, since other inputs produce them. One of its ForProduct calls does a multiplication of its own before calling, and an overflow there happens outside this class, so I leave that alone.

Tests should pin the two differences and guard the rest. For ForEmbedded, a measured reading of 1.25 with decimal.MaxValue labels on a priced product expects PrecisionRefused, the same on an unpriced product expects NoPriceSet, and 3 labels still expects a quantity of 3.75. For ForProduct, zero and a negative quantity on a tax-inclusive and a tax-exclusive product expect NotPositive with the matching flag. An existing test that expects false for a tax-inclusive product would have to be corrected. One case per ForLevel refusal, checking verdict, tax side and Uid, and one piece reading out of range for the currency cover the restated parts.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// <see cref="ForProduct"/> decides what a product entry prices at, <see cref="ForLevel"/> what a
 /// pack level prices at, and <see cref="ForEmbedded"/> what an embedded barcode prices at.
+/// Every refusal verdict carries the product's tax side, and a total too large to work out is
+/// refused as <see cref="LinePricingVerdict.PrecisionRefused"/> rather than thrown.
 /// </remarks>
 public static class EntryPricing
 {
@@ -31,7 +33,8 @@
         // wins over NoPriceSet.
         if (quantity <= 0)
         {
-            return new LinePricing(LinePricingVerdict.NotPositive, default, default, false);
+            // The tax side is the product's own flag, which needs no price lookup.
+            return Refuse(LinePricingVerdict.NotPositive, product.PriceIsTaxInclusive);
         }
 
         PriceResolution price = PriceResolver.Resolve(product);
@@ -39,14 +42,12 @@
         {
             // Tax side comes from the resolution even when unresolved, so the caller can still
             // display it.
-            return new LinePricing(
-                LinePricingVerdict.NoPriceSet, default, default, price.IsTaxInclusive);
+            return Refuse(LinePricingVerdict.NoPriceSet, price.IsTaxInclusive);
         }
 
         if (!TryQuantity(quantity, unit, out Quantity entered))
         {
-            return new LinePricing(
-                LinePricingVerdict.PrecisionRefused, default, default, price.IsTaxInclusive);
+            return Refuse(LinePricingVerdict.PrecisionRefused, price.IsTaxInclusive);
         }
 
         return new LinePricing(LinePricingVerdict.Priced, entered, price.Price, price.IsTaxInclusive);
@@ -71,49 +72,37 @@
         // precision; each refusal still carries the level's Uid.
         if (count <= 0)
         {
-            return new LinePricing(
-                LinePricingVerdict.NotPositive, default, default, product.PriceIsTaxInclusive,
-                level.Uid);
+            return Refuse(LinePricingVerdict.NotPositive, product, level);
         }
 
         if (level.IsArchived)
         {
-            return new LinePricing(
-                LinePricingVerdict.PackArchived, default, default, product.PriceIsTaxInclusive,
-                level.Uid);
+            return Refuse(LinePricingVerdict.PackArchived, product, level);
         }
 
         // Sold is checked before priced.
         if (!level.IsSold)
         {
-            return new LinePricing(
-                LinePricingVerdict.PackNotSold, default, default, product.PriceIsTaxInclusive,
-                level.Uid);
+            return Refuse(LinePricingVerdict.PackNotSold, product, level);
         }
 
         if (level.SellPrice is not { } unitPrice)
         {
-            return new LinePricing(
-                LinePricingVerdict.PackNoPrice, default, default, product.PriceIsTaxInclusive,
-                level.Uid);
+            return Refuse(LinePricingVerdict.PackNoPrice, product, level);
         }
 
         // Serial-tracked products, products that do not affect stock and invalid factors cannot
         // sell by level.
         if (product.SerialTracked || !product.AffectsStock || !PackLevel.IsValidFactor(level.Factor))
         {
-            return new LinePricing(
-                LinePricingVerdict.PackUnsellable, default, default, product.PriceIsTaxInclusive,
-                level.Uid);
+            return Refuse(LinePricingVerdict.PackUnsellable, product, level);
         }
 
         // Building the quantity in the level unit can pass while the base conversion overflows,
         // e.g. a large count times a large factor; both failures share PrecisionRefused.
         if (!TryQuantity(count, levelUnit, out Quantity entered) || !FitsBase(entered))
         {
-            return new LinePricing(
-                LinePricingVerdict.PrecisionRefused, default, default, product.PriceIsTaxInclusive,
-                level.Uid);
+            return Refuse(LinePricingVerdict.PrecisionRefused, product, level);
         }
 
         // The price is the level's own sell price while the tax side stays the product's.
@@ -145,7 +134,9 @@
     /// </summary>
     /// <remarks>
     /// A piece count prices at the embedded value per piece; any other reading is multiplied by the
-    /// label count and priced at the product's own price.
+    /// label count and priced at the product's own price. A total too large to work out is
+    /// <see cref="LinePricingVerdict.PrecisionRefused"/>, but only once the product is known to have
+    /// a price.
     /// </remarks>
     public static LinePricing ForEmbedded(
         Product product, Unit unit, EmbeddedBarcodeReading reading, decimal labels, Currency currency)
@@ -167,8 +158,7 @@
         // gives NotPositive.
         if (labels <= 0 || reading.Value <= 0)
         {
-            return new LinePricing(
-                LinePricingVerdict.NotPositive, default, default, product.PriceIsTaxInclusive);
+            return Refuse(LinePricingVerdict.NotPositive, product.PriceIsTaxInclusive);
         }
 
         if (reading.Kind == EmbeddedDataKind.Quantity)
@@ -176,30 +166,17 @@
             // A piece count means nothing against a unit that counts fractions.
             if (unit.DecimalPlaces > 0)
             {
-                return new LinePricing(
-                    LinePricingVerdict.QuantityNotOnLabel, default, default, product.PriceIsTaxInclusive);
+                return Refuse(LinePricingVerdict.QuantityNotOnLabel, product.PriceIsTaxInclusive);
             }
 
-            Money unitPrice;
-            try
-            {
-                // An embedded value out of range for the currency becomes PrecisionRefused instead
-                // of an exception.
-                unitPrice = Money.FromDecimal(reading.Value, currency);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return new LinePricing(
-                    LinePricingVerdict.PrecisionRefused, default, default, product.PriceIsTaxInclusive);
-            }
-
             // The quantity is the label count itself, each piece priced at the embedded value; the
-            // product's price is never consulted on this path.
-            return TryQuantity(labels, unit, out Quantity pieces)
+            // product's price is never consulted on this path. A value out of range for the
+            // currency and a count out of range for the unit are refused alike.
+            return TryMoney(reading.Value, currency, out Money unitPrice)
+                && TryQuantity(labels, unit, out Quantity pieces)
                 ? new LinePricing(
                     LinePricingVerdict.Priced, pieces, unitPrice, product.PriceIsTaxInclusive)
-                : new LinePricing(
-                    LinePricingVerdict.PrecisionRefused, default, default, product.PriceIsTaxInclusive);
+                : Refuse(LinePricingVerdict.PrecisionRefused, product.PriceIsTaxInclusive);
         }
 
         // Any non-piece reading is a quantity, so the product's own price is needed here, unlike
@@ -207,16 +184,62 @@
         PriceResolution price = PriceResolver.Resolve(product);
         if (price.Verdict != PriceResolutionVerdict.Resolved)
         {
-            return new LinePricing(
-                LinePricingVerdict.NoPriceSet, default, default, price.IsTaxInclusive);
-        }
-
-        // For example a reading of 1.25 on 3 labels makes 3.75 of the unit; a product that fails
-        // to overflow check still yields PrecisionRefused.
-        return TryQuantity(reading.Value * labels, unit, out Quantity quantity)
+            return Refuse(LinePricingVerdict.NoPriceSet, price.IsTaxInclusive);
+        }
+
+        // For example a reading of 1.25 on 3 labels makes 3.75 of the unit. A total that overflows
+        // while it is multiplied out and one that is out of range for the unit are refused alike.
+        return TryMultiply(reading.Value, labels, out decimal total)
+            && TryQuantity(total, unit, out Quantity quantity)
             ? new LinePricing(LinePricingVerdict.Priced, quantity, price.Price, price.IsTaxInclusive)
-            : new LinePricing(
-                LinePricingVerdict.PrecisionRefused, default, default, price.IsTaxInclusive);
+            : Refuse(LinePricingVerdict.PrecisionRefused, price.IsTaxInclusive);
+    }
+
+    /// <summary>A refusal: the verdict and the tax side, with no quantity and no price.</summary>
+    private static LinePricing Refuse(LinePricingVerdict verdict, bool isTaxInclusive)
+    {
+        return new LinePricing(verdict, default, default, isTaxInclusive);
+    }
+
+    /// <summary>
+    /// A refusal of a pack level, which carries the product's tax side and the level's Uid.
+    /// </summary>
+    private static LinePricing Refuse(LinePricingVerdict verdict, Product product, PackLevel level)
+    {
+        return new LinePricing(
+            verdict, default, default, product.PriceIsTaxInclusive,
+            level.Uid);
+    }
+
+    /// <summary>Multiplies a reading out over its labels, or reports that the total overflows.</summary>
+    private static bool TryMultiply(decimal perLabel, decimal labels, out decimal total)
+    {
+        // Only the multiplication is guarded, so an overflow from anywhere else still propagates.
+        try
+        {
+            total = perLabel * labels;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            total = default;
+            return false;
+        }
+    }
+
+    /// <summary>Builds a price, or reports that the amount is out of range for the currency.</summary>
+    private static bool TryMoney(decimal amount, Currency currency, out Money money)
+    {
+        try
+        {
+            money = Money.FromDecimal(amount, currency);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            money = default;
+            return false;
+        }
     }
 
     /// <summary>Builds a quantity, or reports that the amount is out of range for the unit.</summary>
